The PSO variable template always offers every boundary type and always preselects STICK. Templates that build on it cannot pick a different default, such as a reflecting boundary for a particular kind of variable. They also cannot hide boundary types that make no sense for their variables, short of replacing the whole property setup. Derived templates should be able to choose the preselected boundary type and narrow the list of offered types. A default that is not among the offered types, or an empty list, should be rejected at once rather than producing an unusable property. The base template keeps offering all types with STICK as the default.

Right now InitProperties builds the options array by sizing it to the number of BoundaryType values and filling it in the order Enum.GetValues returns. It then hands that array to a single EnumProperty. The default is the literal BoundaryType.STICK.ToString(). Both choices are fixed inside the method. The template takes part in a parent/child chain (Id, ParentId, InitCore overridden on top of VariableBrixTemplate), so templates that specialise it are a natural next step. Such a subclass has no way to change the boundary behaviour except by overriding InitProperties wholesale and duplicating the key splitting, the texts and the visibility. That duplication is the gap I want to close.

I will add two protected virtual hooks. DefaultBoundaryType returns STICK. IsBoundaryTypeOffered returns true for every value. InitProperties asks both while building the property. I prefer hooks to constructor parameters because InitProperties is driven by the initialisation sequence rather than called by the owner. Configuration code only fetches the template through the manager by ReferenceTemplateId, so there is nowhere natural to pass arguments. A per-type predicate is also simpler for a subclass than handing back a whole list: it cannot reorder the options, and it cannot introduce names that are not BoundaryType values.

Filtering means the array can no longer be presized to the enum's length, because some slots might stay null. So the loop collects names into a List<string>, which needs a System.Collections.Generic import, and passes options.ToArray() to the EnumProperty. The comment about every value getting exactly one slot becomes false and is replaced with one that says skipped types are left out while the enum order is kept.

Two conditions need handling now that the subclass has a say. If no type is offered, an enum property with zero options is useless, so I throw InvalidOperationException. If the default is not among the offered names, the old comment's guarantee no longer holds: the property would start with a value the user cannot choose. That also throws InvalidOperationException and names the offending default. Both are programming errors in a derived template, so failing loudly during initialisation is better than silently falling back to the first option. A fallback would hide the mistake and quietly change the behaviour the subclass author asked for.

For the base template nothing observable changes. IsBoundaryTypeOffered returns true for every value, so the list holds all enum names in the same order the array did. DefaultBoundaryType is STICK, so the default string is still "STICK". The key split of BoundaryTypeKey, the name, group, description, class info, required flag and visibility are passed exactly as before. Code that looks the template up by ReferenceTemplateId gets the same template and the same property.

Two examples. Under the present lines, any template in this class gets options equal to every BoundaryType name and default "STICK". Under the new lines, the base class yields the identical pair. Now take a derived template that overrides DefaultBoundaryType to return some other member X and excludes STICK through IsBoundaryTypeOffered. It gets every name except "STICK", in enum order, with default "X". A derived template that excludes X but still returns X as its default gets an InvalidOperationException during InitProperties, with X's name in the message.

The hooks are invoked from InitProperties, which probably runs as part of the base initialisation before a subclass's own fields are assigned. The overrides should therefore return constants or computed values rather than rely on instance state. That matches the shape I am giving the base implementations. The file header comment, which says STICK is the default, also needs to mention that derived templates may change the default and narrow the options.

A test should pin down three things. The base template still produces all enum names in Enum.GetValues order with "STICK" as default. A subclass that filters and changes the default gets exactly the filtered list and its chosen default. The two misconfigurations, an empty option set and a default outside the options, each raise InvalidOperationException and add no property.

@@ -1,9 +1,11 @@
 /*
  * Configures the template for PSO variables. It builds on the general variable template, replaces
  * the id, the parent id and the instance class with PSO values, and adds an enum property whose
- * options are the names of all BoundaryType values, with STICK as the default.
+ * options are the names of the BoundaryType values. All values are offered with STICK as the
+ * default; derived templates may narrow the offered values and pick another default.
  */
 using System;
+using System.Collections.Generic;
 
 using DranoNo;
 using DranoNo.Platform;
@@ -31,6 +33,24 @@
 	    {
 	    }
 	    
+	    /// <summary>
+	    /// Boundary type preselected on new variables. Derived templates may override it;
+	    /// the value must be one of the offered boundary types.
+	    /// </summary>
+	    protected virtual DranoNo.Analysis.Optimization.PSO.BoundaryType DefaultBoundaryType
+	    {
+	        get { return DranoNo.Analysis.Optimization.PSO.BoundaryType.STICK; }
+	    }
+	    
+	    /// <summary>
+	    /// Whether the given boundary type is offered as an option. Every value is offered
+	    /// unless a derived template narrows the choice.
+	    /// </summary>
+	    protected virtual bool IsBoundaryTypeOffered(DranoNo.Analysis.Optimization.PSO.BoundaryType type)
+	    {
+	        return true;
+	    }
+	    
 	    protected override void InitCore()
 	    {
 	        base.InitCore ();
@@ -50,14 +70,21 @@
 	    {
 	        // boundary type
 	        string[] varIds = BoundaryTypeKey.Split('.');
-	        // The array is sized to the enum's value count and filled in the order Enum.GetValues
-	        // returns, so every value gets exactly one slot.
-	        string[] options = new string[Enum.GetValues(typeof(DranoNo.Analysis.Optimization.PSO.BoundaryType)).Length];
-		    int i = 0;
+	        // Options follow the order Enum.GetValues returns; types a derived template does
+	        // not offer are skipped.
+	        List<string> options = new List<string>();
 	        foreach(DranoNo.Analysis.Optimization.PSO.BoundaryType type in Enum.GetValues(typeof(DranoNo.Analysis.Optimization.PSO.BoundaryType)))
-	            options[i++] = type.ToString(); 
-	        // The default is STICK's name, which is always among the options because both come
-	        // from the same enum.
+	        {
+	            if (this.IsBoundaryTypeOffered(type))
+	                options.Add(type.ToString());
+	        }
+	        if (options.Count == 0)
+	            throw new InvalidOperationException("The PSO variable template offers no boundary types.");
+	        // The default has to be one of the options, otherwise the property would start
+	        // with a value the user cannot select.
+	        string defaultOption = this.DefaultBoundaryType.ToString();
+	        if (!options.Contains(defaultOption))
+	            throw new InvalidOperationException("The default boundary type " + defaultOption + " is not among the offered boundary types.");
 	        base.AddProperty(
 	            new EnumProperty(
 	                varIds[1], varIds[0], 
@@ -66,8 +93,8 @@
 	                null, // class info
 	                false, // required
 	                Visibility.Visible, 
-	                options,
-	                DranoNo.Analysis.Optimization.PSO.BoundaryType.STICK.ToString()));
+	                options.ToArray(),
+	                defaultOption));
 	    }
 	}
 }
